The player animator only works cleanly for the first round after it is loaded. When a round ends and a new one begins, the animator keeps the previous round's state. The crash animation does not play again unless someone clears the alert flag from outside. The first-idle and start animations are treated as already used. Animator parameters from the crash and catch stay switched on.

Starting a new game should bring the animator back to how it was at load:
- This should happen when the controller returns from a lost round to waiting or starting.
- Code that restarts the game should also be able to ask for it explicitly.
- Calling Init again should do the same.

The start animation should also stop replaying itself while the player lingers in the start state.

Init is the only place this component sets up its state. It fetches the controller and its Animator, puts the character state at Wait, and puts the last state at changeAnimation so that the first physics step always counts as a change. It turns the stars off and sets _idleBase, _firstRun and _maxDeltaChange. Nothing else about a round is reset there. The one-shot latches declared next to arrancaPlayer keep whatever value the last round left them with: _firstIdle, isAlert, isAlertIdle and arrancaPlayer itself. So do the timers and _shoesAnimation. Init also never touches an Animator parameter.

The Lose case shows the problem most plainly. Its own comment says the crash starts once per lose and that isAlert has to be cleared from outside before it can play again. After the first crash isAlert is true and stays true, so the guard around initChocar and the isAtrapar choice is skipped. A new round that forgets the IsAlert setter loses its crash animation entirely. _firstIdle and isAlertIdle are the same kind of latch. The comment calls the first idle "once per animator instance", which means once per scene load rather than once per game.

The Animator parameters are the second half of the problem. The switch in animate sets flags such as isAtrapar to true and only some other state ever sets them back. Some of the flags set elsewhere in the switch are probably never cleared at all. On a restart those booleans are still true when the new round begins, so the controller may take a transition out of the start state that belongs to the last round. Nothing in the component can put them back.

InitGame has its own flaw, which is a missing latch. The guard checks that the current state is not Arranca_personaje and that arrancaPlayer is false. arrancaPlayer is never set anywhere, so only the IsName check protects the clip. checkChangeAnimation forces a change every time _deltaChange passes _maxDeltaChange, which is 0.2 seconds. Once the Animator has left Arranca_personaje while the controller still reports InitGame, the next forced change plays the start clip again from the beginning. Setting arrancaPlayer when the clip is started makes the guard mean what its comment says, as long as the flag is cleared for the next round.

I want one routine that restores everything a round can change. I split the work in Init in two. The part that fetches the controller and Animator, sets Wait and fixes _maxDeltaChange stays in Init. The part describing a round moves into a private resetRoundState. That covers the last state, the stars, _idleBase, _firstRun, _firstIdle, both timers, _change, _shoesAnimation, _fallToCrouchPlayed, isAlert, isAlertIdle and arrancaPlayer. A public ResetRound calls it and also marks the Animator parameters to be restored. It has to be public because restart code in the game must be able to call it by name. Init calls resetRoundState the first time and ResetRound on later calls. A second Init call is therefore a full restart, which is the only sensible reading of calling Init again.

I do not want to restore the parameters from a hand-written list of names. The switch already spreads those literal names across many cases. A separate list would drift the first time someone adds a flag to the controller. It would also force every boolean to false, which is wrong for any parameter whose controller default is true. The Animator exposes its controller's parameters with their declared defaults. So the restore walks that array and writes defaultBool, defaultInt or defaultFloat back by type. For triggers it calls ResetTrigger. That gives back exactly what a freshly loaded animator has, and it needs no upkeep.

Applying that restore inside Init would be unsafe. Init runs from Awake. Whether the controller has already filled its Animation property at that point depends on script order, and an Animator that is not yet initialised may report an empty parameter array. FixedUpdate already relies on _animation being ready, so the restore is deferred to there behind a pending flag, and nothing new depends on Awake order. On the very first Init the flag stays false. The parameters are at their defaults anyway, and this way a ShowBoard call before the first physics step is not undone. An _initialized field tells the first Init apart from later ones.

The automatic trigger lives in FixedUpdate, right after the current state is read from the controller. At that moment _lastCharacterState still holds the previous step's state, because animate stores it only at its end. If the previous state ends a round and the current one starts a round, FixedUpdate calls ResetRound. The states that end a round are Lose, Atrapa and LoseGame, and the states that start one are Wait and InitGame. The pending restore runs straight after that check. It therefore runs in the same step and before the isBoard flag and the magnet write in animate, so those are written on top of the defaults and not wiped by them.

The narrow pair of state sets is deliberate. A revive or a collision that returns the player to Running never matches Wait or InitGame, so mid-game behaviour is untouched. Whether the controller really passes from LoseGame or Atrapa to Wait or InitGame on a restart still has to be checked in the controller. If it does not, the explicit ResetRound or a second Init covers the restart. Because ResetRound sets _lastCharacterState to changeAnimation, checkChangeAnimation sees a change in that same step. The starting state therefore animates at once even though _change was just cleared.

Here is a restart as it runs today. The player crashes with FrontMovilBusCollided false, so isAtrapar becomes true, isAlert becomes true and initChocar plays. LoseGame follows and turns the stars on. The controller then reports InitGame, so the change turns the stars off and the start clip plays. However, isAtrapar is still true, and isAlert is still true unless the game cleared it. On the next crash the Lose case does nothing.

The same sequence with the new lines goes differently. The step that reads InitGame after LoseGame resets the round. isAlert, isAlertIdle and arrancaPlayer go back to false and _firstIdle back to true, and every parameter, isAtrapar included, returns to its controller default before InitGame is animated. The next crash plays initChocar as it did the first time.

For the start clip, picture InitGame lasting longer than the clip. Today a forced change every 0.2 seconds finds the Animator outside Arranca_personaje and starts the clip again. With arrancaPlayer set on the first play, it plays once and stays played until the next reset.

Some behaviour changes for callers. The forced "idle 1" now happens on the first Idle of every round instead of once per instance, and the immediate first-idle change follows the same rule. The comments on the idle latch, the first-idle check, the Lose case and the InitGame guard are updated to say so, because their current wording would become false. forceAnimationFirstIdle, used by the character selection screen, does not touch any of this and keeps working. Setting AnimationLose2 from the game also stays as it is: ResetRound does not reset AnimationLose2, because the game picks it at random for each round and may do so before restarting. GameStarted is also left alone, since it is owned from outside.

A test should pin down several things:
- After LoseGame followed by InitGame, the Lose case plays initChocar again without the IsAlert setter.
- A boolean set during a round reads as its controller default in the step after the restart.
- An explicit ResetRound has the same effect on the next FixedUpdate.
- The first Init leaves parameters untouched.
- Holding InitGame for well over 0.2 seconds plays Arranca_personaje exactly once.
- Moving from Lose to Running does not reset anything.

@@ -45,6 +45,12 @@
 	private bool isAlertIdle;
 	
 	private bool arrancaPlayer;
+	
+	// Los parametros del animator se devuelven a sus valores por defecto en el siguiente paso fisico
+	private bool _parametersResetPending;
+	
+	// Init ya se llamo al menos una vez
+	private bool _initialized;
 	#endregion
 	
 	#region Propiedades
@@ -91,11 +97,43 @@
 		_playerController = GetComponent("PlayerController") as PlayerController;
 		_animation = _playerController.Animation;
 		_characterState = eCharacterState.Wait;
+		_maxDeltaChange = 0.2f;
+		
+		// La primera vez los parametros del animator ya tienen sus valores por defecto;
+		// si se vuelve a llamar es un reinicio y hay que limpiarlos tambien.
+		if (_initialized) {
+			ResetRound();
+		} else {
+			resetRoundState();
+			_initialized = true;
+		}
+	}
+	
+	/// <summary>
+	/// Deja el animador como al principio de una partida: borra los estados de un solo uso
+	/// (choque, primer idle, arranque), apaga las estrellas y devuelve los parametros del animator
+	/// a los valores por defecto del controller en el siguiente paso fisico.
+	/// </summary>
+	public void ResetRound(){
+		resetRoundState();
+		_parametersResetPending = true;
+	}
+	
+	// Reinicia las variables internas de una partida
+	private void resetRoundState(){
 		_lastCharacterState = eCharacterState.changeAnimation;
 		_estrellas.SetActive(false);
 		_idleBase = true;
 		_firstRun = true;
-		_maxDeltaChange = 0.2f;
+		_firstIdle = true;
+		_idleTimer = 0f;
+		_deltaChange = 0f;
+		_change = false;
+		_shoesAnimation = false;
+		_fallToCrouchPlayed = false;
+		isAlert = false;
+		isAlertIdle = false;
+		arrancaPlayer = false;
 	}
 	
 	void FixedUpdate () {
@@ -107,6 +145,16 @@
 		
 		// Chequeamos si hubo cambios
 		_characterState = _playerController.CharacterState;
+		
+		// Si el jugador vuelve a empezar despues de perder, limpiamos lo que dejo la partida anterior
+		if (isRoundOver(_lastCharacterState) && isRoundStart(_characterState)) {
+			ResetRound();
+		}
+		
+		// Devolvemos los parametros del animator a sus valores por defecto antes de volver a setearlos
+		if (_parametersResetPending) {
+			resetAnimatorParameters();
+		}
 		
 		
 		if (_playerController.getIsGrounded()) {
@@ -170,7 +218,7 @@
 				}
 			}
 			
-			// The first idle always plays straight away, once per animator instance.
+			// The first idle always plays straight away, once per round.
 			if(_firstIdle){
 				_change = true;
 				_firstIdle = false;
@@ -267,8 +315,8 @@
 				}
 				break;
 			case eCharacterState.Lose:
-				// The crash starts once per lose; isAlert has to be cleared from outside before it
-				// can play again.
+				// The crash starts once per lose; isAlert has to be cleared from outside, or a new
+				// round has to start, before it can play again.
 				if (!isAlert) {
 					isAlert = true;
 					if (_playerController.FrontMovilBusCollided) {
@@ -292,8 +340,9 @@
 				break;
 			case eCharacterState.InitGame:
 				AnimatorStateInfo state = _animation.GetCurrentAnimatorStateInfo(0);
-				// The start animation is not restarted while it is already playing.
+				// The start animation plays once per round and is not restarted while it is already playing.
 				if(!_animation.GetCurrentAnimatorStateInfo(0).IsName("Arranca_personaje") && !arrancaPlayer){
+					arrancaPlayer = true;
 					_animation.SetBool("isReady", true);
 					_animation.Play("Arranca_personaje",0);
 					_animation.SetBool("isRun", true);	
@@ -304,7 +353,7 @@
 				//Variabe cantIdlei definida en la clase PlayerController.
 				_animation.SetInteger("intAnimation", Random.Range(0, _playerController.CantIdle));
 				_animation.SetBool("isIdle",true);
-				// "idle 1" is forced only the first time.
+				// "idle 1" is forced only the first time in each round.
 				if (!isAlertIdle) {
 					_animation.Play("idle 1", 0);
 					isAlertIdle = true;
@@ -357,5 +406,38 @@
 		_animation.SetBool("isMostrar",true);
 		_idleTimer = 0f;
 	}
+	
+	// Estados con los que termina una partida
+	private bool isRoundOver(eCharacterState state){
+		return state == eCharacterState.Lose || state == eCharacterState.Atrapa || state == eCharacterState.LoseGame;
+	}
+	
+	// Estados con los que empieza una partida nueva
+	private bool isRoundStart(eCharacterState state){
+		return state == eCharacterState.Wait || state == eCharacterState.InitGame;
+	}
+	
+	// Devuelve todos los parametros del animator a los valores por defecto del controller
+	private void resetAnimatorParameters(){
+		_parametersResetPending = false;
+		AnimatorControllerParameter[] parameters = _animation.parameters;
+		for (int i = 0; i < parameters.Length; i++) {
+			AnimatorControllerParameter parameter = parameters[i];
+			switch (parameter.type) {
+			case AnimatorControllerParameterType.Bool:
+				_animation.SetBool(parameter.name, parameter.defaultBool);
+				break;
+			case AnimatorControllerParameterType.Int:
+				_animation.SetInteger(parameter.name, parameter.defaultInt);
+				break;
+			case AnimatorControllerParameterType.Float:
+				_animation.SetFloat(parameter.name, parameter.defaultFloat);
+				break;
+			case AnimatorControllerParameterType.Trigger:
+				_animation.ResetTrigger(parameter.name);
+				break;
+			}
+		}
+	}
 	#endregion	
 }
